JSON text with several records can be read into this class, but there is no way to write such a list back out. Only a single record can turn itself into JSON, so anyone sending several has to assemble the array by hand, and entries read from `{}` are null and break that loop.

Please let the class write its whole list, or one possibly null record, as JSON that it can read again, with empty entries kept in place. It should also be possible to start from records built in code. Writing a list that was never filled should fail with a clear error.

The class is lopsided. Reading comes in two forms, an array into `m_data` and a single object through `ParseStringOne` and `ParseOne`, and both have a text entry point. Writing exists only as `ToJSONObject`, which the header comment names as the way records are serialized back. That method belongs to one record. Nothing on the container turns `m_data` into an array again, although the container is the thing that knows what the list means.

What makes this more than a missing convenience is the null convention. The comment on `m_data` says that elements that were `{}` appear as null entries, and `JSONData.Parse` does end in `return null` for that case. So a caller who loops over `Data` and calls `ToJSONObject` on every entry is fine until the list holds an empty element, and then the loop dies with a `NullReferenceException`. The knowledge needed to avoid that sits here, not with the caller.

Take the text `[{"kind":1},{}]`. Today `Parse` adds two entries to `m_data`: a record whose `kind` is 1, and null. A hand-written loop that calls `ToJSONObject` throws on the second entry. If the caller guards by skipping nulls, the result has one element instead of two, and anything that relies on position is then silently wrong. Neither outcome is a faithful reverse of what was read.

With the new lines the same text gives the same two entries, and `ToJSONArray` walks them in order. The first yields its own object and the second yields a fresh `JSONObject` with no keys, so `ToJSONString` gives `[{"kind":1},{}]` again. Whitespace in the input is not remembered, so this is a promise about elements and order and not about the exact characters.

The single-record side has the same hole in a smaller form. `ParseStringOne` on `{}` returns null, and there is no instance left on which to call `ToJSONObject`. A static method taking the record handles this: `ToJSONObjectOne(null)` gives an empty object and `ToJSONStringOne(null)` gives `{}`. The names follow the `One` suffix that `ParseOne` and `ParseStringOne` already use, so the pairs are easy to find.

I want the rule that null means an empty object to live in exactly one place, and the natural place is right beside the rule that an empty object means null. So `JSONData` gets a static `Write` next to its static `Parse`, and both the array writer and the single writer go through it. That mirrors how `Parse` on the container and `ParseOne` both delegate to `JSONData.Parse`. If the convention ever changes, its two halves are neighbours.

An alternative is to stop producing nulls and let an empty object become a default record. I reject that, because `Data` would then hold a record where callers today get null, and such a record would probably be written with a `kind` of 0, which is a different message from an empty object. Another option is to write JSON `null` for a null entry. That does not survive the return trip, since the reader hands `value.Obj` to `JSONData.Parse` and expects an object there.

The next question is where outgoing records come from. I know of code in the dig menu that creates a `JSONData` directly with `new`, so records do originate in code and not only in parsed text. For a list, the only route now is to assign the public `m_data` field from outside. A constructor taking a sequence of records gives this a proper entry, and the parameterless constructor stays beside it, so existing construction keeps compiling and still leaves the list null.

The constructor copies the sequence into a new `List<JSONData>`. If it kept the caller's list, a later `Add` on that list would change what gets sent. The copy is shallow, so the records themselves are still shared, and changing `kind` on one of them before writing is reflected in the output. That seems right for plain data holders. Passing null as the sequence makes the `List` constructor throw `ArgumentNullException`, which is clear enough without a check of my own.

Then there is a container that was never filled. `m_data` is null until `Parse` runs, and that is distinct from an empty list. Writing `[]` for it would be easy, but it would tell the receiver that there are zero records when in truth the caller forgot a step. Without a check the `foreach` would fail with a bare `NullReferenceException`. I prefer an `InvalidOperationException` whose message says what to do first. A list that is filled but has no entries is legitimate and gives an empty array.

On types, `JSONArray.Add` takes a `JSONValue`, and the library converts a `JSONObject` to one implicitly, so the result of `Write` can be passed straight in. The text forms rely on `ToString` of the library's array and object, which produce JSON. No new import is needed: `InvalidOperationException` is in `System` and `IEnumerable` is in `System.Collections.Generic`, which the file must already bring in for its lists.

One asymmetry remains, and I leave it alone. The header says `kind` is accepted as either a number or a numeric string. A record keeps only the integer, so `[{"kind":"3"}]` probably comes out as `[{"kind":3}]`, because each record is still written by its own `ToJSONObject`. That is how a single record behaves already, and the list should not invent a different format. The reader accepts both forms, so the value is still read back as 3.

The comments need care too. The one on `m_data` states flatly that it stays null until `Parse` runs, which stops being true once a constructor can fill it, so it has to mention that case. The header describes mostly the reading direction, and a short paragraph on writing belongs there, including the treatment of null, since that is the part a newcomer would not guess.

Tests should pin down the round trip of `[{"kind":1},{}]`, checking two elements in order with the second one empty, and the null single record giving `{}`. Beyond that, I would check that a container built from two records writes both, that adding to the source list afterwards does not alter the output, that an empty sequence gives `[]`, and that writing from a container made with the parameterless constructor throws `InvalidOperationException`. The existing reading calls deserve one check each, to show that their results are unchanged.

@@ -4,6 +4,10 @@
  * object goes through ParseStringOne and ParseOne. DeserializeString decides which parser runs
  * from the first non-blank character. An empty object becomes null rather than a record, and kind
  * is read through CastInt, so either a number or a numeric string is accepted.
+ *
+ * In the other direction ToJSONArray and ToJSONString write the whole list, and ToJSONObjectOne
+ * and ToJSONStringOne write a single record. A null record is written as '{}', so a list that was
+ * read here keeps its number of elements and their order when it is written again.
  */
 using Boomlagoon.JSON;
 using System.Linq;
@@ -16,13 +20,24 @@
     public class ApiArrowCaveOffenseRewardSend
     {
         /// <summary>
-        /// Stays null until Parse runs. Each Parse call replaces the list, and elements that were
-        /// '{}' appear as null entries.
+        /// Stays null until Parse runs, unless records are handed to the constructor. Each Parse
+        /// call replaces the list, and elements that were '{}' appear as null entries. ToJSONArray
+        /// writes those null entries as '{}' again.
         /// </summary>
         public List<JSONData> m_data;
 
         public ApiArrowCaveOffenseRewardSend()
         {
+        }
+
+        /// <summary>
+        /// Starts from records built in code, for a list that is sent without having been parsed.
+        /// The records are copied into a new list, so adding to the given sequence later does not
+        /// reach m_data. A null entry stands for '{}'.
+        /// </summary>
+        public ApiArrowCaveOffenseRewardSend(IEnumerable<JSONData> records)
+        {
+            m_data = new List<JSONData>(records);
         }
 
         public List<JSONData> Data
@@ -46,6 +61,39 @@
                 m_data.Add(obj);
             }
         }
+
+        /// <summary>
+        /// Writes the list as a JSON array, the reverse of Parse. Every entry gives one element in
+        /// the same order, and a null entry gives '{}'.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list was never filled, neither by Parse nor by the constructor.
+        /// </exception>
+        public JSONArray ToJSONArray()
+        {
+            if (m_data == null)
+            {
+                // An unfilled list is not the same as an empty one, so it is not written as '[]'.
+                throw new InvalidOperationException(
+                    "No records to write: parse an array or pass records to the constructor first.");
+            }
+
+            var json = new JSONArray();
+            foreach (var data in m_data)
+            {
+                json.Add(JSONData.Write(data));
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Gives the text of ToJSONArray, which ParseString can read back. It throws in the same
+        /// case as ToJSONArray.
+        /// </summary>
+        public string ToJSONString()
+        {
+            return ToJSONArray().ToString();
+        }
 		
         public static JSONData ParseStringOne(string jsonString)
         {
@@ -58,6 +106,24 @@
         {
             var sub = JSONData.Parse(value);
             return sub;
+        }
+
+        /// <summary>
+        /// Writes a single record as a JSON object, the reverse of ParseOne. Null gives '{}',
+        /// because that is what ParseOne turns into null.
+        /// </summary>
+        public static JSONObject ToJSONObjectOne(JSONData data)
+        {
+            var json = JSONData.Write(data);
+            return json;
+        }
+
+        /// <summary>
+        /// Gives the text of ToJSONObjectOne, which ParseStringOne can read back.
+        /// </summary>
+        public static string ToJSONStringOne(JSONData data)
+        {
+            return ToJSONObjectOne(data).ToString();
         }
         
         private static bool IsEmptyObject(JSONValue value)
@@ -136,6 +202,20 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// The reverse of Parse: a record gives its own object, and null gives an empty one.
+            /// The empty object must carry no key at all, because Parse takes an object with any
+            /// key for a record.
+            /// </summary>
+            public static JSONObject Write(JSONData data)
+            {
+                if (data == null)
+                {
+                    return new JSONObject();
+                }
+                return data.ToJSONObject();
+            }
             
             public void Read(JSONObject json)
             {
